When the client ID, client secret or redirect URI is pasted into the connection settings with stray spaces or a trailing line break, the whitespace is kept and sent as-is, so sign-in and API calls fail for reasons that are hard to spot. These values should be read with surrounding whitespace ignored.

The connector reads the client ID, client secret and redirect URI in two places. The sign-in button handler builds an OAuthClient from e.ActionSettings, and CreateClientApi builds one from connection_settings. Both take each setting's Value exactly as stored. These are free-text and password settings, usually filled by copying from the developer application page, so a leading or trailing space or newline is easy to pick up and impossible to see in a password box. For example, a client ID of "abc123 " is passed to OAuthClient.ClientId with the space still on it. The authorization server does not know that ID, so sign-in fails. The same value also goes into the SessionKey, so it never matches a session made from the clean "abc123".

I want both paths to normalise the values the same way. If only the sign-in path trimmed them, background runs would rebuild the client from the untrimmed values and disagree with the token that was signed in with. So I am adding one small private static helper that takes an ISetting and returns its Value with surrounding whitespace removed. Both OAuthClient initialisers will call it. It takes ISetting rather than the settings collection because e.ActionSettings and connection_settings are both indexed into an ISetting. I use Value?.Trim() so a null value stays null, and new Uri then fails the same way it does today.

I trim only the client ID, secret and redirect URI. The authorisation type comes from a read-only list, so it cannot pick up whitespace. The token setting holds a serialized token and I leave it untouched. A redirect URI that is only whitespace now becomes an empty string, and new Uri still throws for it. I am extending the CreateClientApi comment to mention blank values along with empty ones. The sign-in handler's comment about empty or malformed redirect URIs stays accurate.

With the new code, "abc123 " and "abc123" produce the same ClientId and the same session key. A secret pasted with a trailing "\r\n" is sent without it. Values that are already clean come through unchanged. A test should check that a padded and an unpadded client ID produce identical OAuthClient values, and that a whitespace-only redirect URI still makes client creation throw.

@@ -131,9 +131,9 @@
                         {
                             var oauth_client = new OAuthClient()
                             {
-                                ClientId = e.ActionSettings[CLIENT_ID].Value,
-                                ClientSecret = e.ActionSettings[CLIENT_SECRET].Value,
-                                RedirectUri = new Uri(e.ActionSettings[REDIRECT_URI].Value)
+                                ClientId = SettingValue(e.ActionSettings[CLIENT_ID]),
+                                ClientSecret = SettingValue(e.ActionSettings[CLIENT_SECRET]),
+                                RedirectUri = new Uri(SettingValue(e.ActionSettings[REDIRECT_URI]))
                             };
 
                             var authorisation_type = e.ActionSettings[AUTHORISATION_TYPE].Value;
@@ -237,17 +237,26 @@
         }
 
         /// <summary>
+        /// Reads a credential or URI setting with surrounding whitespace removed, so values pasted
+        /// with stray spaces or line breaks still match the registered application.
+        /// </summary>
+        private static string SettingValue(ISetting setting)
+        {
+            return setting.Value?.Trim();
+        }
+
+        /// <summary>
         /// Builds the session behind both client factories. It uses _sessions directly, so Load
-        /// must have run first. new Uri throws if the redirect URI setting is empty or not a valid
-        /// absolute URI.
+        /// must have run first. new Uri throws if the redirect URI setting is empty, blank or not a
+        /// valid absolute URI.
         /// </summary>
         private THttpClientApi CreateClientApi<THttpClientApi>(IContext context, ISettings connection_settings, Func<SkyApi.ISession, THttpClientApi> client_factory)
         {            
             var oauth_client = new OAuthClient()
             {
-                ClientId = connection_settings[CLIENT_ID].Value,
-                ClientSecret = connection_settings[CLIENT_SECRET].Value,
-                RedirectUri = new Uri(connection_settings[REDIRECT_URI].Value)
+                ClientId = SettingValue(connection_settings[CLIENT_ID]),
+                ClientSecret = SettingValue(connection_settings[CLIENT_SECRET]),
+                RedirectUri = new Uri(SettingValue(connection_settings[REDIRECT_URI]))
             };
 
             var authorisation_type = connection_settings[AUTHORISATION_TYPE].Value;
